Several settings on this record are really on/off switches, but each arrives in a different shape: showDraft and descRepublicEnable are ints, aliColorEnable is a string and mediaCenterEnable is an untyped object. Every reader has to invent its own test, and two readers can disagree about the same value. The record should be able to say whether each of these four is on, by one rule: non-zero numbers and "true" in any letter case are on; zero, "false", unset and unrecognised values are off. The stored values, and what gets serialized, must stay as they are.

The record keeps its switches exactly as they come in. The comment over showDraft already warns that the three settings there are ints rather than bools, and that comparing with 1 treats 2 differently from comparing with 0. The comment over aliColorEnable warns that it is a string while mediaCenterEnable is an object, so the two need different handling. Both notes describe a trap and leave every reader to get round it alone. That is the gap I want to close.

The cause is that the class only stores. Its header says that no setter validates and that readers must handle unset values, which is reasonable for a record that mirrors incoming data, but it means that the meaning of a switch lives nowhere. Global7 holds a Value10 and exposes it through its value property, so whoever reaches the record that way gets the raw shapes and has to decide what counts as on.

I settle on one rule for all four. A number is on unless it is zero, the text of a bool means what it says, and everything else is off, including null. Off is the right answer for an unset switch because the int settings already sit at 0 when nobody assigns them, so null in the string and object settings then agrees with them.

The comment's own example shows the difference. With showDraft at 2, a reader testing for equality with 1 gets false, while one testing for inequality with 0 gets true. IsShowDraftOn returns true for 2, true for 1 and false for 0, and IsDescRepublicOn does the same for its setting. A negative value such as -1 is also on; I see no ground in these lines for treating it specially, and the non-zero rule stays easy to state.

The looser pair needs more care. Suppose mediaCenterEnable holds a boxed long 1. Casting it to string throws an InvalidCastException, and casting it to int throws too, because unboxing demands the exact type. If it holds the string "1", the string cast works and a numeric one fails. IsMediaCenterOn returns true for both, since it turns the value into invariant text before parsing it. For aliColorEnable, a reader who only checks that the string is not empty takes "false" or "0" as on; IsAliColorOn returns false for each.

I go through text instead of writing a chain of type tests. A chain would have to list bool, int, long, double, decimal and string, and it would quietly miss whatever numeric type a parser happens to box. Convert.ToString with the invariant culture covers all of them and gives an empty string for null, which neither parse accepts, so null falls through to off with no separate check. A boxed true becomes "True", and bool.TryParse ignores letter case and surrounding white space.

For numbers I choose decimal over double. A double parse accepts "NaN", and NaN compares as different from zero, so nonsense text would read as on. Decimal rejects it. The float number style still admits a fraction or an exponent, so "0.0" parses to zero and is off, while "1.0" is on. The price is that a number too large for decimal is not recognised and reads as off, which I accept for a switch. The invariant culture matters on both sides, so the answer never depends on the machine's regional settings.

The other obvious route is to change the declared types to bool. I reject it because it would break any code that assigns an int or a string today, and would probably upset whatever fills the record from incoming data. Converting inside the setters is no better: the raw value would be lost, and a reader who wants the original 2 would find something else. The values therefore stay untouched, and the interpretation sits beside them.

I also make the new reads methods and not read-only properties. The record has probably been shaped to be matched by member name, and serializers generally write out public properties. Four extra bools would then appear in any output built from a Value10. A parameterless method expresses the same question without adding to that surface, so the stored form is not affected.

newDescVersion stays out on purpose. It shares the comment with the other two ints, but its name says that it is a version, and asking whether a version is on makes little sense. The revised comment says so, to spare the next reader from wondering why only two of the three have a companion. The remaining object settings stay out as well, because nothing in their declarations suggests a switch.

Some comments have to follow. The header says that every member is a plain field behind a property pair, which stops being true once the class has methods, so it now speaks of stored members and sums up the rule. The two field comments keep their warnings about the raw types, because direct reads still carry them, and point to the uniform reads. Two imports are needed as well, System for Convert and System.Globalization for the culture and number style.

Tests should pin the rule at its edges. A fresh record should answer off to all four questions. For the ints, 0, 1, 2 and -1 are enough. For the loose pair I would check null, an empty string, "0", "1", "TRUE", "false", " true " and a word such as "yes", which is off. mediaCenterEnable also needs boxed values: true, false, a long 1 and a double 0. One more check should confirm that reading a switch leaves the stored value as assigned, and one run under a culture with a decimal comma should give the same answer for a boxed 0.5, which is on.

@@ -1,13 +1,17 @@
 /*
  * Gathers thirty loosely related values into one mutable record. These are numeric ids and
  * settings, strings, two nested objects (a Frontdatalog15 and a Catsuggest14) and fifteen fields
- * typed only as object. Every member is a plain field behind a property pair whose accessors are
- * NoInlining and whose backing field is hidden from the debugger. No setter validates, and nothing
- * links one field to another. The empty constructor leaves the numbers at 0 and the strings,
- * nested objects and object fields null, so readers must handle unset values.
+ * typed only as object. Every stored member is a plain field behind a property pair whose accessors
+ * are NoInlining and whose backing field is hidden from the debugger. No setter validates, and
+ * nothing links one field to another. The empty constructor leaves the numbers at 0 and the strings,
+ * nested objects and object fields null, so readers must handle unset values. Four on/off settings
+ * arrive as int, string or object; the Is...On methods read them all by one rule, with unset as off.
+ * They are methods, not properties, so that serializers do not pick them up as data.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
@@ -87,7 +91,9 @@
 
 		/// <summary>
 		/// These three settings are ints, not bools, so any value is accepted; a test like
-		/// showDraft == 1 treats 2 differently from showDraft != 0.
+		/// showDraft == 1 treats 2 differently from showDraft != 0. IsShowDraftOn and
+		/// IsDescRepublicOn settle this as non-zero means on; newDescVersion is a version, not a
+		/// switch, and has no such method.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _showDraft;
@@ -129,7 +135,8 @@
 
 		/// <summary>
 		/// aliColorEnable is a string while the nearby mediaCenterEnable is an object, so the two
-		/// enable settings need different handling when read.
+		/// enable settings need different handling when read directly; IsAliColorOn and
+		/// IsMediaCenterOn read both the same way.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _aliColorEnable;
@@ -412,6 +419,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True for any non-zero showDraft, so 1 and 2 both count as on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsShowDraftOn()
+		{
+			return this._showDraft != 0;
+		}
+
+		/// <summary>
+		/// True for any non-zero descRepublicEnable, the same rule as IsShowDraftOn.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsDescRepublicOn()
+		{
+			return this._descRepublicEnable != 0;
+		}
+
 		public object skyLightRule {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
@@ -527,6 +552,25 @@
 			{
 				this._mediaCenterEnable = value;
 			}
+		}
+
+		/// <summary>
+		/// True when aliColorEnable holds "true" in any letter case or a non-zero number; null, an
+		/// empty string and unrecognised text are off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsAliColorOn()
+		{
+			return IsOn(this._aliColorEnable);
+		}
+
+		/// <summary>
+		/// Same rule as IsAliColorOn; boxed bools and numbers are read like their text forms.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsMediaCenterOn()
+		{
+			return IsOn(this._mediaCenterEnable);
 		}
 
 		public int catId {
@@ -562,5 +606,23 @@
 		public Value10()
 		{
 		}
+
+		/// <summary>
+		/// Reads a loosely typed switch through its invariant text: a bool gives its own value, a
+		/// number is on unless it is 0, and anything else, null included, is off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsOn(object setting)
+		{
+			string text = Convert.ToString(setting, CultureInfo.InvariantCulture);
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			decimal number;
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& number != 0;
+		}
 	}
 }
